The code that hooks the visualization function block up to the VisuElems library is written out longhand wherever it is needed. Each added or removed interface and each base class repeats the same nested qualified-name expression. The container size support also spells out its Visu and Container properties twice, getter bodies included, so a correction to one can easily miss the other. Please restructure this so that each of these patterns is written only once and adding another interface or size property is a short, obvious step. The generated block must stay exactly as it is today.

The weakness here is repetition rather than a wrong result. Every time the block gains or loses an interface, the code builds a qualified name by hand: a component access expression whose left side is a variable expression for VisuElems and whose right side is the interface name. The only part that carries information is the last string. It sits at the far end of a long line, or on the fourth line of a wrapped call, so a reader has to work to see which interface is meant.

The same expression appears for IVisualisationAccessRights, IVisualisationAntialiasingSupport, IDialogHandleEventsWithinCycle, IVisibilityInfo and the final removal of IVisualisation. IVisualisationCallerInfo has it twice, once when it is added and once when it is removed. The two base classes, VisuFbBaseClass and VisuFbDialogBase, are assigned through the same construction. That makes nine handwritten copies of one idea, in two different layouts.

The container size support is a heavier case. It declares a Visu and a Container property, gives each one the property and get attributes, and then builds two getter bodies. Both bodies have the same five statements in the same order: copy the backing variable into the property variable, switch implicit on, mark the return label position, assign the property variable to the getter's name, and switch implicit off. Only the names differ. The order of the pragmas matters to the generated code, and it is currently maintained in two places.

The second getter even reuses the local callBackendPropertyGetter from the first by assigning to it again. That is harmless today because the first statement has already been added by then, but it shows that the second body is a copy. If someone adjusts the pragmas in one body and overlooks the other, the two properties silently stop behaving alike, and nothing in the C# would point that out.

For the interfaces I want three small private methods: one that adds a VisuElems interface, one that removes it, and one that sets the base class. Each takes only the unqualified name. The library name itself becomes a constant beside the other identifier strings. A single helper that returns the qualified expression would be an alternative, but every call site would still have to wrap it in AddInterface or RemoveInterface. Saying the action and the name together reads better at the places where it is used.

For the size properties I want one method that declares the property variable and one that fills the getter, both driven by the property name. The naming scheme already supports this. For Container, the getter is __getContainer, the property variable is Container and the backing variable in the statements is _Container, and Visu follows the same pattern. The backing variables themselves have different provider types, VisuSizeProvider and ContainerSizeProvider, so I leave those two declarations side by side in the calling method instead of adding a type parameter.

The order of declarations deserves care, because it becomes part of the generated block. At present _visu and _container are declared first, then Visu, then Container. A single method that declares a backing variable together with its property would give _visu, Visu, _container, Container, which is a different layout. That is why declaring and implementing are separate steps, and why the four declarations keep their present sequence.

The casing also needs to survive. The backing variables are declared as _visu and _container, while the getter statements refer to _Visu and _Container. Structured Text does not distinguish case, so both spellings name the same variable. If the getter's source name is formed by putting an underscore in front of the property name, the statements keep exactly the text they have now, so I do not need to normalise anything. The comment explaining the mismatch moves along with the statement it describes.

Take the Container property as an example. Today its body assigns _Container to Container, emits implicit on and returnlabelposition, assigns Container to __getContainer and emits implicit off. With the shared method, passing "Container" produces the name __getContainer, looks up that property on the block and builds the same five statements from the same names. Passing "Visu" gives the matching sequence, with _Visu, Visu and __getVisu.

An interface example is just as direct. When the hidden-elements method is kept, the present code adds the access expression made of VisuElems and IVisibilityInfo. The new call passes "IVisibilityInfo" to the adding method, which builds the same two-part expression and hands it to the same AddInterface on the block. For a dialog, the base is still set to VisuFbBaseClass first and then replaced by VisuFbDialogBase, because the two assignments stay where they are.

One small shift happens inside the generator. The getters are now filled before the variables are declared, whereas today the declarations come first. I keep the lookups ahead of the declarations, as they are now, so finding a getter cannot depend on what has just been declared. The bodies refer to the variables by name only, so the finished block should probably not reflect which of the two steps ran first. The code for SetContainerSize still runs after all of this and forwards its arguments as before.

The debug checks stay, with a slight change of wording. The messages for the two getters now name the missing getter, such as "__getVisu != null", instead of the shorter "visu != null". If a template ever lacked one of these getters, a release build would still fail with a null reference when the body is assigned, only now before the declarations instead of after them. When container size access is off, the method still does nothing, because all of this remains inside the same condition.

I deliberately stop short of folding the method bodies for GetCallerNamespace and AreAllElementsHidden into something shared. Their surrounding logic differs, and a generic "keep or remove" routine would need switches for those differences. The visual object calls GenerateInputDeclaration and then Generate on this class. Neither signature changes, and all the new members are private, so nothing outside the class needs to adapt.

A test should pin down the resulting block rather than the helpers. For an object with container size access, I would compare the variable order _visu, _container, Visu, Container, the two attributes on each property, and the five statements of both getters. For a frame and a dialog I would check the base expression, the set of interfaces and the absence of IVisualisation. One case with a frame interface configuration and one without would cover both the adding and the removing path for IVisualisationCallerInfo.

@@ -37,6 +37,7 @@
         private const string VISUAL_ELEMENT_VISIBILITY = "visualElementVisibility";
         private const string ANTIALIASING_INACTIVE = "xAntialiasingInactive";
         private const string PAINT_WITH_BACKGROUND = "PaintWithBackground";
+        private const string VISU_ELEMS_NAMESPACE = "VisuElems";
         #endregion
 
         #region Fields
@@ -307,7 +308,7 @@
 
             if (generatedUserManagementAccess)
             {
-                _visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("IVisualisationAccessRights")));
+                AddVisuElemsInterface("IVisualisationAccessRights");
             }
                         // Sets _iTabOrderArraySize as a side effect.
                         DeclareStaticTabOrderIdArray();
@@ -321,7 +322,7 @@
                 // Because && short-circuits, GenerateIsAntialiasingInactiveIfNeeded runs only when
                 // GE_V35_12 holds, and the interface is added only when that call also returns
                 // true.
-                _visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("IVisualisationAntialiasingSupport")));
+                AddVisuElemsInterface("IVisualisationAntialiasingSupport");
             }
 
             if (_context.OmitUpToDateCheck)
@@ -366,15 +367,15 @@
             GenerateGetElementName();
             // Every block gets VisuFbBaseClass first; dialog usages replace it with
             // VisuFbDialogBase just below.
-            _visuFb.BaseExpression = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("VisuFbBaseClass"));
+            SetVisuElemsBaseClass("VisuFbBaseClass");
             if (Utilities.IsDialogVisualization(_usage))
             {
-                _visuFb.BaseExpression = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("VisuFbDialogBase"));
+                SetVisuElemsBaseClass("VisuFbDialogBase");
                 // The cycle-event interface is added only for dialog usages whose block handles
                 // events within the cycle.
                 if (_visuFb.HandleEventsWithinCycle)
                 {
-                    _visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("IDialogHandleEventsWithinCycle")));
+                    AddVisuElemsInterface("IDialogHandleEventsWithinCycle");
                 }
                 GenerateDialogGetInterface();
                 GenerateDialogSetInterface();
@@ -385,7 +386,7 @@
             }
             // Runs last for every usage, so the block never keeps this interface whatever the
             // earlier steps added.
-            _visuFb.RemoveInterface(LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("IVisualisation")));
+            RemoveVisuElemsInterface("IVisualisation");
         }
         #endregion
         /// <summary>
@@ -447,10 +448,7 @@
                     LMHelp.CreateVarExpr("_psFrameInterfaceCallerNamespace"));
 
                 // extend visu interface
-                _visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(
-                    null,
-                    LMHelp.CreateVarExpr("VisuElems"),
-                    LMHelp.CreateVarExpr("IVisualisationCallerInfo")));
+                AddVisuElemsInterface("IVisualisationCallerInfo");
                 var varInfoThis = new VarInfo("_psFrameInterfaceCallerNamespace", "POINTER TO STRING", "", "", Operator.Var);
                 _visuFb.DeclareVariable(varInfoThis);
                 var getterBody = LMBuilder.CreateSequenceStatement(null);
@@ -459,7 +457,7 @@
             }
             else
             {
-                _visuFb.RemoveInterface(LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("IVisualisationCallerInfo")));
+                RemoveVisuElemsInterface("IVisualisationCallerInfo");
                 _visuFb.RemoveMethod("GetCallerNamespace");
             }
         }
@@ -496,10 +494,7 @@
                     LMHelp.CreateVarExpr("AreAllElementsHidden"),
                     functionCallExpression);
                 // extend visu interface
-                _visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(
-                    null,
-                    LMHelp.CreateVarExpr("VisuElems"),
-                    LMHelp.CreateVarExpr("IVisibilityInfo")));
+                AddVisuElemsInterface("IVisibilityInfo");
                 var getterBody = LMBuilder.CreateSequenceStatement(null);
                 getterBody.AddStatement(assignResult);
                 areAllElementsHidden.Implementation = getterBody;
@@ -519,69 +514,18 @@
         {
             if (HasContainerVisuSizeAccess)
             {
-                var visuPropertyGetterInFb = _visuFb.GetProperty("__getVisu");
-                Debug.Assert(visuPropertyGetterInFb != null, "visu != null");
-                var containerPropertyGetterInFb = _visuFb.GetProperty("__getContainer");
-                Debug.Assert(containerPropertyGetterInFb != null, "container != null");
                 var setContainerSizeInFb = _visuFb.GetMethod("SetContainerSize");
                 Debug.Assert(setContainerSizeInFb != null, "setContainerSize != null");
 
-                const string visuVarName = "_visu";
-                const string containerVarName = "_container";
-
-                // Backing variables of the concrete provider types, plus Visu and Container
-                // variables typed as VisuElems.ISizeProvider and marked with the property and get
-                // attributes.
-                var visuPropertyBackendInFb = VarInfo.Create(visuVarName, "VisuElems.VisuSizeProvider");
-                var containerPropertyBackendInFb = VarInfo.Create(containerVarName, "VisuElems.ContainerSizeProvider");
-
-                var visuFbVisuPropertyInterface = VarInfo.Create("Visu", "VisuElems.ISizeProvider");
-                visuFbVisuPropertyInterface.AddAttribute(CompileAttributes.ATTRIBUTE_PROPERTY);
-                visuFbVisuPropertyInterface.AddAttribute(CompileAttributes.ATTRIBUTE_GET);
-
-                var visuFbContainerPropertyInterface = VarInfo.Create("Container", "VisuElems.ISizeProvider");
-                visuFbContainerPropertyInterface.AddAttribute(CompileAttributes.ATTRIBUTE_PROPERTY);
-                visuFbContainerPropertyInterface.AddAttribute(CompileAttributes.ATTRIBUTE_GET);
-
-                _visuFb.DeclareVariable(visuPropertyBackendInFb);
-                _visuFb.DeclareVariable(containerPropertyBackendInFb);
-                _visuFb.DeclareVariable(visuFbVisuPropertyInterface);
-                _visuFb.DeclareVariable(visuFbContainerPropertyInterface);
-
-                // Structured Text identifiers are not case-sensitive, so _Visu and _Container in
-                // these statements name the _visu and _container variables declared above.
-                var visuBackendAssignStmt = LMBuilder.CreateAssignmentStatement(null,
-                    LMHelp.CreateVarExpr("Visu"),
-                    LMHelp.CreateVarExpr("_Visu"));
-
-                // The getter body runs in this order: Visu := _Visu, implicit on,
-                // returnlabelposition, __getVisu := Visu, then implicit off. The container getter
-                // built below uses the same sequence with its own names.
-                var getVisuPropertyImp = LMBuilder.CreateSequenceStatement(null);
-                getVisuPropertyImp.AddStatement(visuBackendAssignStmt);
-                getVisuPropertyImp.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit on"));
-                getVisuPropertyImp.AddStatement(LMBuilder.CreatePragmaStatement2(null, "returnlabelposition"));
-                var callBackendPropertyGetter = LMBuilder.CreateAssignmentStatement(null,
-                    LMHelp.CreateVarExpr("__getVisu"),
-                    LMHelp.CreateVarExpr("Visu"));
-                getVisuPropertyImp.AddStatement(callBackendPropertyGetter);
-                getVisuPropertyImp.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit off"));
-                visuPropertyGetterInFb.Implementation = getVisuPropertyImp;
-
-                var containerBackendAssignStmt = LMBuilder.CreateAssignmentStatement(null,
-                    LMHelp.CreateVarExpr("Container"),
-                    LMHelp.CreateVarExpr("_Container"));
-
-                var getContainerPropertyImp = LMBuilder.CreateSequenceStatement(null);
-                getContainerPropertyImp.AddStatement(containerBackendAssignStmt);
-                getContainerPropertyImp.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit on"));
-                getContainerPropertyImp.AddStatement(LMBuilder.CreatePragmaStatement2(null, "returnlabelposition"));
-                callBackendPropertyGetter = LMBuilder.CreateAssignmentStatement(null,
-                    LMHelp.CreateVarExpr("__getContainer"),
-                    LMHelp.CreateVarExpr("Container"));
-                getContainerPropertyImp.AddStatement(callBackendPropertyGetter);
-                getContainerPropertyImp.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit off"));
-                containerPropertyGetterInFb.Implementation = getContainerPropertyImp;
+                ImplementSizeProviderGetter("Visu");
+                ImplementSizeProviderGetter("Container");
+
+                // Both backing variables come before the two property variables; this order is
+                // part of the generated block.
+                _visuFb.DeclareVariable(VarInfo.Create("_visu", "VisuElems.VisuSizeProvider"));
+                _visuFb.DeclareVariable(VarInfo.Create("_container", "VisuElems.ContainerSizeProvider"));
+                DeclareSizeProviderProperty("Visu");
+                DeclareSizeProviderProperty("Container");
 
                 // SetContainerSize forwards its iWidth and iHeight arguments unchanged to
                 // _Container.SetContainerSize.
@@ -592,6 +536,72 @@
                 var setContainerSizeImp = setContainerSizeInFb.AssureImplementation(LMBuilder);
                 setContainerSizeImp.AddStatement(setContainerBackendCall);
             }
+        }
+
+        /// <summary>
+        /// Declares the property variable, typed as VisuElems.ISizeProvider and marked with the
+        /// property and get attributes. The backing variable is declared by the caller.
+        /// </summary>
+        private void DeclareSizeProviderProperty(string propertyName)
+        {
+            var propertyInterface = VarInfo.Create(propertyName, "VisuElems.ISizeProvider");
+            propertyInterface.AddAttribute(CompileAttributes.ATTRIBUTE_PROPERTY);
+            propertyInterface.AddAttribute(CompileAttributes.ATTRIBUTE_GET);
+            _visuFb.DeclareVariable(propertyInterface);
+        }
+
+        /// <summary>
+        /// Fills the template getter of a size provider property. For Visu the body runs in this
+        /// order: Visu := _Visu, implicit on, returnlabelposition, __getVisu := Visu, then
+        /// implicit off.
+        /// </summary>
+        private void ImplementSizeProviderGetter(string propertyName)
+        {
+            var getterName = "__get" + propertyName;
+            var getterInFb = _visuFb.GetProperty(getterName);
+            Debug.Assert(getterInFb != null, getterName + " != null");
+
+            var getterImp = LMBuilder.CreateSequenceStatement(null);
+            // Structured Text identifiers are not case-sensitive, so _Visu and _Container in
+            // these statements name the declared _visu and _container variables.
+            getterImp.AddStatement(LMBuilder.CreateAssignmentStatement(null,
+                LMHelp.CreateVarExpr(propertyName),
+                LMHelp.CreateVarExpr("_" + propertyName)));
+            getterImp.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit on"));
+            getterImp.AddStatement(LMBuilder.CreatePragmaStatement2(null, "returnlabelposition"));
+            getterImp.AddStatement(LMBuilder.CreateAssignmentStatement(null,
+                LMHelp.CreateVarExpr(getterName),
+                LMHelp.CreateVarExpr(propertyName)));
+            getterImp.AddStatement(LMBuilder.CreatePragmaStatement2(null, "implicit off"));
+            getterInFb.Implementation = getterImp;
+        }
+
+        /// <summary>
+        /// Adds an interface of the VisuElems library to the block; the name is given without the
+        /// library prefix.
+        /// </summary>
+        private void AddVisuElemsInterface(string interfaceName)
+        {
+            _visuFb.AddInterface(LMBuilder.CreateCompoAccessExpression(
+                null, LMHelp.CreateVarExpr(VISU_ELEMS_NAMESPACE), LMHelp.CreateVarExpr(interfaceName)));
+        }
+
+        /// <summary>
+        /// Counterpart of AddVisuElemsInterface.
+        /// </summary>
+        private void RemoveVisuElemsInterface(string interfaceName)
+        {
+            _visuFb.RemoveInterface(LMBuilder.CreateCompoAccessExpression(
+                null, LMHelp.CreateVarExpr(VISU_ELEMS_NAMESPACE), LMHelp.CreateVarExpr(interfaceName)));
+        }
+
+        /// <summary>
+        /// Makes the block extend a VisuElems function block, replacing any base set before.
+        /// </summary>
+        private void SetVisuElemsBaseClass(string baseClassName)
+        {
+            _visuFb.BaseExpression = LMBuilder.CreateCompoAccessExpression(
+                null, LMHelp.CreateVarExpr(VISU_ELEMS_NAMESPACE), LMHelp.CreateVarExpr(baseClassName));
         }
 
         /// <summary>
